Loading hero data fails badly or not at all when something is wrong. A `levelUp` node repeated for the same level fails with the dictionary's generic "same key" error. A bonus for a level heroes never reach, an unknown passive or ability name, or a missing `level` attribute slips through quietly. A saved game naming an unknown artifact ends in a null reference crash. Negative experience and removing an artifact the hero does not carry corrupt state silently. Each of these should fail straight away with a message that names the level, passive, ability or artifact at fault.

This file turns XML into hero progression. `MultiPassiveAbility` collects child passives. `LevelBonus` builds one bonus per `levelUp` node. `HeroStats` keys those bonuses by level, and it also holds artifacts and experience that are saved and restored. Almost every input here comes from a config or a save file. Today the code trusts those inputs completely, so any mistake shows up far from its cause, or never shows up.

The first weak spot is `HeroStats.LoadAttribute`. It calls `_levelBonuses.Add(XmlHelper.GetAttrInt(node, "level"), LevelBonus.Create(node))` directly. If a hero definition has two `levelUp` nodes with `level="3"`, the second `Add` throws the dictionary's own ArgumentException. That message says an item with the same key was already added. It names neither the level nor the fact that this is a level bonus. The same line also accepts any level number. The rest of the class stops at 5: `GetLockedPassives` loops `i <= 5`, and `AddExperience` stops at `_level < 5`. So a bonus written for level 6 loads fine and can never be granted. A level of 0 or below is just as dead, since levels only ever go up through `_level++`. I want both cases to throw an `XmlException` that names the level.

The second is the `level` attribute itself. `LevelBonus.Create` reads it with `GetAttrInt` after `Load`, and `LoadAttribute` reads it first for the key. What `GetAttrInt` does with a missing attribute is probably either throw something generic or fall back to a default. In both cases the real cause, a `levelUp` node with no level, is hidden. `Create` is public and static, so it should check this itself with `XmlHelper.HasAttr`, which the file already uses. The message names the node. I move that check before anything else happens, and I have `LoadAttribute` call `Create` first and read the level afterwards. That way the missing-attribute message always comes first.

Third, `MultiPassiveAbility.LoadAttribute` adds whatever `PassiveAbility.Create(node.InnerText, this)` returns. If the name is misspelled, that factory probably returns null, and the null sits in `_passives` until `LevelUp` or `AddArtifact` calls `PassiveAdd` on it. That is far from the config line that caused it. I want an empty `<passive>` node and an unknown passive name to fail during loading. The message names the owning type through `GetType().Name`, so it reads "Artifact" or "LevelBonus". I cannot use the ability's own name there, because `LevelBonus.Create` only sets `_name` after `Load` has run. The name passed to `Create` stays `node.InnerText` untouched. I use the trimmed text only to detect emptiness, so valid configs behave exactly as before.

Fourth, the `ability` case in `LevelBonus` does `AttackAbility.Create(node.InnerText) as UnitAbility`. A bad name, or a result of the wrong type, leaves `newAbility` null. `LevelUp` then just skips adding an ability, and the designer never learns the bonus is broken. I keep the intermediate result so the message can tell the two failures apart: "unknown" when the factory gives null, and "not a unit ability" when the cast fails.

Fifth, `RemoveArtifact` ignores the return value of `_artifacts.Remove`. It then strips the artifact's passive and child passives anyway. Removing an artifact the hero does not carry therefore takes away bonuses the hero never got from it. I would rather throw an ArgumentException in that case, before any passive is touched, and leave the hero untouched. The message uses the artifact's `Name`, which `Serialize` already reads, and it copes with a null argument so the report itself cannot crash. Nothing in the program removes artifacts today as far as I know, so no current caller changes behaviour.

Sixth, `AddExperience` adds any `amount`. A negative value lowers `_experience` below thresholds that were already crossed, but `_level` stays where it is. The experience bar then shows an impossible state. ArmyController passes `amount / nUnits`, and the tests pass 90 and 160, so valid callers only ever give zero or positive amounts. An ArgumentOutOfRangeException for negative amounts breaks nothing. I also update the method's summary to say so.

Seventh, restoring a save. `DeserializeArtifact` hands `ConfigStatsProvider.GetArtifact(node.InnerText)` straight to `AddArtifact`. For a name that no longer exists, say an artifact renamed between versions, the lookup probably returns null or throws KeyNotFoundException. In the null case, `AddArtifact` first puts null into `_artifacts`, then fails with a NullReferenceException at `artifact.GetPassives()`. That leaves a half-loaded hero and a message that says nothing about the save. I handle both possibilities: KeyNotFoundException is rethrown as an `XmlException` with the original as inner exception, and a null result gets the same message. `System.Collections.Generic` is already imported, so no new using is needed. Likewise, a negative stored `experience` gets an `XmlException` that names it as a save problem, before `AddExperience` would reject it with a less specific argument error.

I choose `XmlException` for every problem that comes from config or save text. The file already imports `System.Xml`, and the exception type tells the reader the data is at fault, not the code. ArgumentException types are for API misuse by callers: `RemoveArtifact` and `AddExperience`. I considered returning a bool from `RemoveArtifact` or clamping negative experience to zero. Both would hide the bug rather than report it, and the first would change a public signature.

Here are two concrete cases. A hero with two `<levelUp level="3">` nodes fails today with the generic duplicate-key ArgumentException. Afterwards it fails with "Level bonus for level 3 is defined more than once." A save with `<artifact>Sword of Vlaor</artifact>` today puts a null into the artifact list and then crashes with a NullReferenceException, if the lookup returns null. Afterwards it throws "Saved hero carries unknown artifact 'Sword of Vlaor'." before the list is touched. Valid data, such as `AddExperience(90)` or adding and removing "Sword of Valor", runs exactly as now.

There are edge cases to keep in mind. A bonus at level 1 still loads, because I only reject levels outside 1 to 5. Heroes probably start at level 1, which would make such a bonus unreachable, but I cannot be sure of that and do not want to reject configs that may be fine. `AddExperience(0)` stays legal, since the check is strictly `amount < 0`. The range check needs the level before the bonus is stored, but `Create` has already run by then, so a failed check leaves `_levelBonuses` unchanged. The shared `_levelBonuses` dictionary between clones is not affected, because nothing here runs after loading.

Tests should pin each message. They should cover a duplicate `levelUp` level, a level of 6, a `levelUp` without a `level` attribute, an unknown passive and an unknown ability name. They should check that `AddExperience(-1)` throws and leaves `GetExperience()` unchanged. They should check that removing an uncarried artifact throws and leaves `GetArtifacts()` unchanged. They should check that deserializing a hero with an unknown artifact name gives the save-specific `XmlException`. The existing battle tests, which reach 140 experience and then level up with a player owner, must keep passing.

@@ -23,9 +23,17 @@
 
 	protected override void LoadAttribute(XmlNode node) {
 		switch (node.Name) {
-			case "passive":
-				_passives.Add(PassiveAbility.Create(node.InnerText, this));
-				break;
+			case "passive": {
+				if (node.InnerText.Trim().Length == 0) {
+					throw new XmlException("Empty <passive> node in " + GetType().Name + ".");
+				}
+				PassiveAbility passive = PassiveAbility.Create(node.InnerText, this);
+				if (passive == null) {
+					throw new XmlException("Unknown passive '" + node.InnerText + "' in " + GetType().Name + ".");
+				}
+				_passives.Add(passive);
+				break;
+			}
 			default:
 				base.LoadAttribute(node);
 				break;
@@ -50,7 +58,14 @@
 	protected override void LoadAttribute(XmlNode node) {
 		switch (node.Name) {
 			case "ability":
-				newAbility = AttackAbility.Create(node.InnerText) as UnitAbility;
+				var created = AttackAbility.Create(node.InnerText);
+				newAbility = created as UnitAbility;
+				if (newAbility == null) {
+					if (created == null) {
+						throw new XmlException("Unknown ability '" + node.InnerText + "' in level bonus.");
+					}
+					throw new XmlException("Ability '" + node.InnerText + "' in level bonus is not a unit ability.");
+				}
 				break;
 			default:
 				base.LoadAttribute(node);
@@ -60,9 +75,12 @@
 
 	/// <summary>
 	/// Sets itself as its own source and takes its name from the "level" attribute; level 3 gives
-	/// "LevelBonus3".
+	/// "LevelBonus3". Throws XmlException when the node has no "level" attribute.
 	/// </summary>
 	static public LevelBonus Create(XmlNode node) {
+		if (!XmlHelper.HasAttr(node, "level")) {
+			throw new XmlException("Level bonus <" + node.Name + "> has no \"level\" attribute.");
+		}
 		LevelBonus res = new LevelBonus();
 		res._source = res;
 		res.Load(node);
@@ -99,7 +117,15 @@
 
 	protected override void LoadAttribute(XmlNode node) {
 		if (node.Name == "levelUp") {
-			_levelBonuses.Add(XmlHelper.GetAttrInt(node, "level"), LevelBonus.Create(node));
+			LevelBonus bonus = LevelBonus.Create(node);
+			int level = XmlHelper.GetAttrInt(node, "level");
+			if (level < 1 || level > 5) {
+				throw new XmlException("Level bonus for level " + level + " can never be reached; hero levels go from 1 to 5.");
+			}
+			if (_levelBonuses.ContainsKey(level)) {
+				throw new XmlException("Level bonus for level " + level + " is defined more than once.");
+			}
+			_levelBonuses.Add(level, bonus);
 			return;
 		}
 		base.LoadAttribute(node);
@@ -134,9 +160,13 @@
 
 	/// <summary>
 	/// Undoes AddArtifact: the list entry, the artifact passive and its child passives go.
+	/// Throws ArgumentException, and changes nothing, if the hero does not carry the artifact.
 	/// </summary>
 	public void RemoveArtifact(Artifact artifact) {
-		_artifacts.Remove(artifact);
+		if (!_artifacts.Remove(artifact)) {
+			string name = artifact != null ? artifact.Name : "null";
+			throw new ArgumentException("Hero does not carry artifact '" + name + "'.", "artifact");
+		}
 		PassiveRemove(artifact);
         foreach (var passive in artifact.GetPassives()) {
 			PassiveRemove(passive);
@@ -181,9 +211,12 @@
 
 	/// <summary>
 	/// Experience keeps adding up and is never reset. The loop can go up several levels in one
-	/// call, and it stops at level 5.
+	/// call, and it stops at level 5. A negative amount throws ArgumentOutOfRangeException.
 	/// </summary>
 	public void AddExperience(int amount, PlayerController owner = null) {
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException("amount", amount, "Experience cannot be taken away from a hero.");
+		}
 		_experience += amount;
 		while (_experience >= Config.ExperienceForLevel(_level + 1) && _level < 5) {
 			LevelUp(owner);
@@ -201,16 +234,29 @@
 	}
 
 	void DeserializeArtifact(XmlNode node) {
-		Artifact artifact = ConfigStatsProvider.GetArtifact(node.InnerText);
+		string name = node.InnerText;
+		Artifact artifact;
+		try {
+			artifact = ConfigStatsProvider.GetArtifact(name);
+		} catch (KeyNotFoundException e) {
+			throw new XmlException("Saved hero carries unknown artifact '" + name + "'.", e);
+		}
+		if (artifact == null) {
+			throw new XmlException("Saved hero carries unknown artifact '" + name + "'.");
+		}
 		AddArtifact(artifact);
 	}
 
 	public override void Deserialize(XmlNode node) {
 		base.Deserialize(node);
 		if (XmlHelper.HasAttr(node, "experience")) {
+			int experience = XmlHelper.GetAttrInt(node, "experience", _experience);
+			if (experience < 0) {
+				throw new XmlException("Saved hero has negative experience " + experience + ".");
+			}
 			// Stored experience is passed again through AddExperience, so each level-up it crosses
 			// runs. No owner is given, so no window opens.
-			AddExperience(XmlHelper.GetAttrInt(node, "experience", _experience));
+			AddExperience(experience);
 		}
 		foreach (XmlNode child in node.ChildNodes) {
 			if (child.Name == "artifact") {
